The year-opening tests do not check the same things. The refusal of a past year says nothing about whether a year was announced as opened or whether the work year stayed put. The failed-login test never looks at the announcement. No test enters a year that is not a number. The test that clears the work year does not put it back if the save goes wrong, so later tests can fail for the wrong reason. Each outcome should be checked for its announcement and resulting work year, malformed input should be covered, and settings should always be restored.

Four tests drive frmOpenYear, and each one builds the form, fills txtGodina or keeps its default year, calls btnSave_Click and then looks at whatever seemed relevant at the time. A save has three visible results: the text in lblWait, the value carried by OnCreateDatabase, and the WorkYear that Database.xml holds afterwards. No test looks at all three, and the gaps fall on the paths where the form should do nothing.

The refusal test is the clearest case. It checks the starting year, the message and that last year's catalog does not open. If the form showed that message and still raised the event with Create true, or wrote last year into Database.xml, the test would pass. Whoever listens to the event in the program probably acts on a true value, so a refusal that also announces success is a fault worth catching.

The failed-login test has a similar hole. It checks that lblWait does not contain "форматот", that the work year is unchanged and that a box was shown. It never subscribes to OnCreateDatabase, so a failed login reported as an opened year goes unnoticed.

The "форматот" check also has a weakness of its own. It asserts only that a text is absent. If the wording in the form changed, the assertion would hold for any message at all and guard nothing. Something has to assert that the same text does appear when it should, and the natural trigger is a year that is not a number. That the form answers such input with this message is my inference from the existing check, so the first run of the new case has to confirm it.

The last problem is cleanup. OpenYearSwitchesToAYearThatExists clears WorkYear, saves it to Database.xml and relies on the form to write the fixture's year back. When the form does that, all is well. When it does not, the assertion fails, the cleared year stays on disk and every later test that reads it starts from the wrong state. The test for the next year does have a finally block, so the two disagree on who is responsible.

All of this comes from the same sequence being written out four times. I could add the missing assertions to each copy, but then every test would need its own event subscription, its own nullable local and its own finally. I prefer one method, SaveYear, that performs the sequence once and returns what happened in a small YearSave object. The tests then shrink to a save and a list of expectations, and a missing expectation is easy to spot.

SaveYear also takes over the restore. It reads WorkYear from Database.xml after the form is disposed, stores it in the result, and writes the fixture's settings back in a finally. The order matters: if the restore came first, the recorded year would always be the fixture's and the assertions would mean nothing. With this in place the next-year test no longer needs its own try and finally, since the switch of WorkYear it causes is undone before SaveYear returns. Its catalog check still works afterwards, because CatalogOpens receives the year as an argument and does not need WorkYear to point at it.

Create stays a nullable bool and is null until the event arrives, which keeps the existing distinction between an event that was never raised and one that reported false. For the refusal, malformed and failed-login cases I assert only that it is not true. I do not know whether the form stays silent or raises the event with false on those paths, and both are honest ways to say no year was opened. Demanding null would pin a detail that these tests have no reason to fix. The two successful cases keep asserting true, so null and false both fail there as they do today.

The starting year needs care, because the refusal test asserts that the form begins on the current year. SaveYear therefore records the text of txtGodina as Offered before touching it. When the caller passes null, it puts that same text back, so the switching test still saves on the form's own default. That test gains a check that the offered year is the fixture's, which its comment already claims but nothing states directly.

Suppose the clock says 2024. The refusal test enters "2023". Under the present lines, a form that shows the refusal and raises Create true passes, because nobody subscribes to the event. Under the new lines save.Create is true and the NotEqual assertion fails. If the form wrote "2023" to Database.xml, the present test would pass as well and leave that value behind, while the new one sees "2023" in save.WorkYear, fails on the comparison with the fixture's year, and has already restored the file.

The second example is the text "abcd". Nothing enters it today. With the new case, SaveYear puts it in txtGodina and presses save, and the test expects "форматот" in the label, no true event and an unchanged work year. Together with the failed-login case this pins the message from both sides: present for malformed input, absent when the input is fine and the login is what failed. If btnSave_Click let a parsing exception escape instead, Call would surface it wrapped in TargetInvocationException and the case would fail loudly, with the settings still restored.

The failed-login test keeps its outer finally. The message box watcher has to be disposed there whatever happens, and the Windows authentication setting is written before the try begins, so a second restore costs little and keeps the test safe if something fails before SaveYear runs. Its behaviour is otherwise the same: the box is answered while the click handler runs, and the check that a text was shown still comes after the cleanup.

I considered having SaveYear make the common assertions itself, but the expected values differ between success and refusal, and passing them in would hide the point of each test behind parameters. Returning plain values keeps the expectations in the tests. I also leave Field and Call exactly as they are, because the opening comment says other test classes import them statically. SaveYear and YearSave stay private to this class, since they concern only the year form.

No existing check is dropped. The starting year, the refusal text, the absent catalog for last year, the created catalog for next year, the true events and the final work years are all still asserted, some of them now read from the YearSave result instead of from the form or the file directly. The opening comment gains the malformed year in its list of what is covered, and its statement that tests rewriting Database.xml restore it in finally blocks now also holds for the test that clears the work year.

@@ -1,6 +1,6 @@
 /*
- * Covers the program shell. This includes opening a business year (refusing a past year, creating
- * the next year's catalog, switching to an existing one, reporting a failed login), the menu with
+ * Covers the program shell. This includes opening a business year (refusing a past or malformed
+ * year, creating the next catalog, switching to an existing one, a failed login), the menu with
  * its plug-in commands, the toolbar choice kept in MenuItems.xml, configuration overrides and
  * document numbering. Field and Call reach non-public members by reflection and are imported
  * statically by the other test classes. Tests that rewrite Database.xml put the fixture's settings
@@ -54,6 +54,40 @@
             owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
         }
 
+        /// <summary>What one save on the year form did. Create is null when no event was raised.</summary>
+        class YearSave
+        {
+            public string Offered, Wait, WorkYear;
+            public bool? Create;
+        }
+
+        /// <summary>
+        /// Saves the given year on a new year form, or the year the form offers when it is null.
+        /// Records the work year Database.xml holds afterwards, then puts the fixture's settings
+        /// back, also when the save throws.
+        /// </summary>
+        YearSave SaveYear(string year)
+        {
+            YearSave save = new YearSave();
+            try
+            {
+                using (frmOpenYear form = new frmOpenYear())
+                {
+                    form.OnCreateDatabase += delegate(object sender, CreateDatabaseEventArgs arg) { save.Create = arg.Create; };
+                    save.Offered = Field<TextBox>(form, "txtGodina").Text;
+                    Field<TextBox>(form, "txtGodina").Text = year ?? save.Offered;
+                    Call(form, "btnSave_Click", null, EventArgs.Empty);
+                    save.Wait = Field<Label>(form, "lblWait").Text;
+                }
+                save.WorkYear = new CGetAndSetXML().GetFromXML().WorkYear;
+            }
+            finally
+            {
+                new CGetAndSetXML().SetToXML(m_Fixture.Xml);
+            }
+            return save;
+        }
+
         /// <summary>
         /// Opens the catalog named by the configured database prefix plus the year, with pooling
         /// off so each call makes a new physical connection. SqlException 4060, which SQL Server
@@ -80,43 +114,36 @@
         public void OpenYearRefusesAYearBeforeThisOne()
         {
             string lastYear = (DateTime.Now.Year - 1).ToString();
-            using (frmOpenYear form = new frmOpenYear())
-            {
-                // The form starts on the current year.
-                Assert.Equal(DateTime.Now.Year.ToString(), Field<TextBox>(form, "txtGodina").Text);
-                Field<TextBox>(form, "txtGodina").Text = lastYear;
-                Call(form, "btnSave_Click", null, EventArgs.Empty);
-                // Last year is refused with the message in lblWait, and afterwards no catalog for
-                // that year can be opened.
-                Assert.StartsWith("Внесената година мора да биде поголема", Field<Label>(form, "lblWait").Text);
-            }
+            YearSave save = SaveYear(lastYear);
+            // The form starts on the current year.
+            Assert.Equal(DateTime.Now.Year.ToString(), save.Offered);
+            // Last year is refused with the message in lblWait. No year is announced as opened,
+            // the work year stays, and no catalog for last year can be opened.
+            Assert.StartsWith("Внесената година мора да биде поголема", save.Wait);
+            Assert.NotEqual<bool?>(true, save.Create);
+            Assert.Equal(m_Fixture.Xml.WorkYear, save.WorkYear);
             Assert.False(CatalogOpens(lastYear));
         }
 
         [Fact]
+        public void OpenYearRefusesAYearThatIsNotANumber()
+        {
+            YearSave save = SaveYear("abcd");
+            // The same word must be missing from lblWait when only the login fails.
+            Assert.Contains("форматот", save.Wait);
+            Assert.NotEqual<bool?>(true, save.Create);
+            Assert.Equal(m_Fixture.Xml.WorkYear, save.WorkYear);
+        }
+
+        [Fact]
         public void OpenYearCreatesTheNextYearsCatalog()
         {
             string nextYear = (DateTime.Now.Year + 1).ToString();
-            // Null tells "event never raised" apart from an event that reported false.
-            bool? created = null;
-            try
-            {
-                using (frmOpenYear form = new frmOpenYear())
-                {
-                    form.OnCreateDatabase += delegate(object sender, CreateDatabaseEventArgs arg) { created = arg.Create; };
-                    Field<TextBox>(form, "txtGodina").Text = nextYear;
-                    Call(form, "btnSave_Click", null, EventArgs.Empty);
-                }
-                Assert.True(created);
-                Assert.Equal(nextYear, new CGetAndSetXML().GetFromXML().WorkYear);
-                Assert.True(CatalogOpens(nextYear));
-            }
-            finally
-            {
-                // Putting the fixture's settings back is needed because creating the next year
-                // also switched WorkYear in Database.xml to it.
-                new CGetAndSetXML().SetToXML(m_Fixture.Xml);
-            }
+            // Creating the next year also switches WorkYear in Database.xml to it.
+            YearSave save = SaveYear(nextYear);
+            Assert.True(save.Create);
+            Assert.Equal(nextYear, save.WorkYear);
+            Assert.True(CatalogOpens(nextYear));
         }
 
         [Fact]
@@ -128,14 +155,10 @@
             // fixture's year back.
             xml.WorkYear = "";
             new CGetAndSetXML().SetToXML(xml);
-            bool? opened = null;
-            using (frmOpenYear form = new frmOpenYear())
-            {
-                form.OnCreateDatabase += delegate(object sender, CreateDatabaseEventArgs arg) { opened = arg.Create; };
-                Call(form, "btnSave_Click", null, EventArgs.Empty);
-            }
-            Assert.True(opened);
-            Assert.Equal(m_Fixture.Xml.WorkYear, new CGetAndSetXML().GetFromXML().WorkYear);
+            YearSave save = SaveYear(null);
+            Assert.Equal(m_Fixture.Xml.WorkYear, save.Offered);
+            Assert.True(save.Create);
+            Assert.Equal(m_Fixture.Xml.WorkYear, save.WorkYear);
         }
 
         /// <summary>Windows authentication, which fails at the login on this machine.</summary>
@@ -168,15 +191,12 @@
             Timer answer = Answer(text => shown = text);
             try
             {
-                using (frmOpenYear form = new frmOpenYear())
-                {
-                    Field<TextBox>(form, "txtGodina").Text = (DateTime.Now.Year + 1).ToString();
-                    Call(form, "btnSave_Click", null, EventArgs.Empty);
-                    Assert.DoesNotContain("форматот", Field<Label>(form, "lblWait").Text);
-                }
-                // The failed login leaves the work year in Database.xml as the fixture set it; the
-                // box text is checked only after the restore.
-                Assert.Equal(m_Fixture.Xml.WorkYear, new CGetAndSetXML().GetFromXML().WorkYear);
+                YearSave save = SaveYear((DateTime.Now.Year + 1).ToString());
+                Assert.DoesNotContain("форматот", save.Wait);
+                // The failed login announces no opened year and leaves the work year in
+                // Database.xml as the fixture set it; the box text is checked only at the end.
+                Assert.NotEqual<bool?>(true, save.Create);
+                Assert.Equal(m_Fixture.Xml.WorkYear, save.WorkYear);
             }
             finally
             {
